The data manager builds its database commands in three different ways. The data-set query and the non-query each go through the shared command builder. The commit writes its own command by hand. The data-set query never disposes the command it creates, while the non-query does. This makes the class harder to follow than it needs to be, and any change to how commands are set up has to be made in several places.

All commands should be created, given their parameters, run and released in one place. Results, output parameters and exceptions must stay exactly as callers see them today.

Today the manager has three public entry points that touch the database. `ExecuteDataSet` calls the private `CreateCommand` and hands the result straight to a `MySqlDataAdapter` inside a `using`. `ExecuteNonQuery` calls the same `CreateCommand`, but wraps the command itself in a `using`. `CommitTransaction` ignores `CreateCommand` and writes `new MySqlCommand("COMMIT", connection)` in its own `using`. `CreateCommand` does three things: it makes the command over the held connection, sets its `CommandType`, and adds every entry of `Parameters` with `AddRange`.

The awkward part is that command lifetime is handled differently in each path. In `ExecuteDataSet` only the adapter is disposed. The command given to the adapter is not owned by it and is simply dropped, so it is never disposed. `ExecuteNonQuery` gets this right. `CommitTransaction` gets it right too, but only because it builds its command by hand. Anyone reading the class has to check each method to learn whether the command is released and whether the parameters end up on it.

I want one private method that owns the whole life of a command. It creates the command over `connection`, sets the command type, adds the parameters when asked to, runs a piece of work against it, and disposes it. The work is passed in as a `Func<MySqlCommand, T>`, so the method can return whatever that work produces: a `DataSet` for the adapter fill and an `int` for the non-query. `Func` comes from `System`, which the file already imports, so no new using is needed.

The commit must not pick up the page's parameters. Today it never does, and sending a stored-procedure parameter list along with a plain `COMMIT` would be wrong. So the helper takes a flag that says whether `Parameters` is attached. The two execute methods pass true and the commit passes false. I considered passing the array itself and letting the commit pass null. But then the helper would need a null check, and that would quietly change what happens when `ExecuteNonQuery` runs before `CreateParameters` has ever been called. Today `AddRange` is handed a null array there and fails. With a flag, the true path keeps calling `AddRange(Parameters)` exactly as `CreateCommand` does now, so that case still fails the same way. Behaviour there is not my concern in this change.

I also considered keeping `CreateCommand` and adding a `using` around its result in `ExecuteDataSet`. That would fix the disposal, but it would leave two ways of building a command side by side, with the commit still apart. Folding everything into the single helper removes `CreateCommand` entirely. It is private, so no caller depends on its name.

Output parameters are the detail I most need to keep. The role page reads `Parameters[6].Value` and `Parameters[4].Value` after `ExecuteNonQuery` with the procedure `sp_tbRoleMaster`. Those values live on the `MySqlParameter` objects held in the `Parameters` array, not on the command. Disposing the command inside the helper therefore leaves them readable, as it does today in `ExecuteNonQuery`, which already disposes its command. Nothing in the helper replaces or clears the array, so the doc comment on `Parameters` stays true.

Now some concrete cases. With seven parameters created and `ExecuteNonQuery(CommandType.StoredProcedure, "sp_tbRoleMaster")`, the current code builds a stored-procedure command with the seven parameters, executes it, disposes it and returns the affected count. The new code builds the same command in the helper, runs `command.ExecuteNonQuery()` as the work, disposes the command and returns the same count. For `ExecuteDataSet(CommandType.Text, "select ...")` with two input parameters, the current code fills a new `DataSet` and leaves the command undisposed. The new code fills the same `DataSet`, disposes the adapter and then the command, and returns the same tables. `CommitTransaction()` still sends the text `COMMIT` with no parameters.

The order of disposal inside the data-set path matters a little. The adapter's `using` now sits inside the work lambda, so the adapter is disposed first and the command second, when the helper's `using` ends. `Fill` has already finished by then, and it opens and closes the connection itself only when the connection was closed, as before. Exceptions from `Fill`, `ExecuteNonQuery` or `AddRange` propagate through the lambda and the helper unchanged. The `using` only ensures that the command is released on the way out.

A test should pin down three things. First, the non-query path returns the provider's affected count and leaves output parameter values readable through `Parameters` after the call. Second, the data-set path returns the same tables as before. Third, the commit command carries no parameters even when `Parameters` holds a full array from an earlier call. It would also help to check that calling `ExecuteNonQuery` with no prior `CreateParameters` still throws rather than succeeding silently, since that is the present behaviour.

Nothing public changes shape. `Open`, `CreateParameters`, `AddParameters`, `Dispose` and the `Parameters` property are untouched, and the three public methods keep their signatures and return values. The comment on `CommitTransaction` about MariaDB committing each statement on its own remains accurate. I add a summary to the new helper stating that it disposes the command and leaves the parameter objects in place, so the next reader does not have to rediscover why output values survive.

@@ -69,20 +69,20 @@
 
         public DataSet ExecuteDataSet(CommandType commandType, string commandText)
         {
-            DataSet ds = new DataSet();
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(CreateCommand(commandType, commandText)))
+            return RunCommand(commandType, commandText, true, command =>
             {
-                adapter.Fill(ds);
-            }
-            return ds;
+                DataSet ds = new DataSet();
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+                {
+                    adapter.Fill(ds);
+                }
+                return ds;
+            });
         }
 
         public int ExecuteNonQuery(CommandType commandType, string commandText)
         {
-            using (MySqlCommand command = CreateCommand(commandType, commandText))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return RunCommand(commandType, commandText, true, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -91,10 +91,7 @@
         /// </summary>
         public void CommitTransaction()
         {
-            using (MySqlCommand command = new MySqlCommand("COMMIT", connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            RunCommand(CommandType.Text, "COMMIT", false, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -108,12 +105,22 @@
             }
         }
 
-        private MySqlCommand CreateCommand(CommandType commandType, string commandText)
+        /// <summary>
+        /// Builds a command over the connection, runs the given work on it and disposes it.
+        /// With withParameters the current Parameters are attached; the parameter objects stay
+        /// in Parameters, so output values can still be read after the call.
+        /// </summary>
+        private T RunCommand<T>(CommandType commandType, string commandText, bool withParameters, Func<MySqlCommand, T> run)
         {
-            MySqlCommand command = new MySqlCommand(commandText, connection);
-            command.CommandType = commandType;
-            command.Parameters.AddRange(Parameters);
-            return command;
+            using (MySqlCommand command = new MySqlCommand(commandText, connection))
+            {
+                command.CommandType = commandType;
+                if (withParameters)
+                {
+                    command.Parameters.AddRange(Parameters);
+                }
+                return run(command);
+            }
         }
     }
 }
